The three section databases in this file each repeat the same setup. Each has an identical try/finally constructor that only tags the profile kind, and each names its profile type three separate times, in CreateNewProf, CreateNewProfContainer and GetProfType. The Lun database's own doc comment warns that these have to be changed together. If one of them drifts, the conversions fail with an InvalidCastException. I want each database to state its profile type and profile kind exactly once. Behaviour, public constructors and every returned value should stay exactly as they are today.

Today LunSectionDatabase, SrtDbStdSheet and TSectionDatabase each derive directly from SrtDbStdBaseNoRope. Each carries its own copy of a constructor that sets a flag to false and assigns Notes.eProfType in a try block (kLParellel, kSheet and kTee respectively). The flag then becomes true, and a finally block calls this.Dispose(true) only when the flag is still false. Apart from the enum value, the class name and their comments, the three constructors are identical.

The bigger weakness is the profile type. Each class writes it in CreateNewProf (for example new SrtProfileLun()), in CreateNewProfContainer (new SortableBindingList<SrtProfileLun>(bAllowEdit.Ref)) and in GetProfType (typeof(SrtProfileLun)). Nothing ties these together except the comments. The Lun class summary says outright that changing the type means changing all five places together. Suppose someone edits SrtDbStdSheet and switches the container to SrtProfileT but leaves CreateNewProf alone. That still compiles, and the first conversion that casts with (SrtProfileSheet)To or (SrtProfileSheet)From throws InvalidCastException at run time. The type is the one fact these three members share, yet it is stated three times per class and nine times in total.

The code already points at the cure. In each class the three members differ only in the type they mention, and the constructor differs only in the enum value. So I want a generic abstract class between SrtDbStdBaseNoRope and the three databases, parameterised by the profile type and constrained to SrtProfileStdBase with a parameterless constructor. It takes the SrtProfEnum as a constructor argument and keeps the try/finally dispose-on-failure pattern unchanged. Its overrides are CreateNewProf returning new TProf(), CreateNewProfContainer building SortableBindingList<TProf> from bAllowEdit.Ref, and GetProfType returning typeof(TProf). I will call it SrtDbStdTyped. Each database then becomes a class deriving from SrtDbStdTyped<SrtProfileLun>, SrtDbStdTyped<SrtProfileSheet> or SrtDbStdTyped<SrtProfileT>. Its public parameterless constructor just chains to base with its enum value. The conversions, GetPicIdb and GetImgListIcon stay where they are, because they really are specific to each class.

I considered a lighter variant that keeps CreateNewProf in each class and only moves the container, GetProfType and constructor into the base. That would avoid the new() constraint, but the type would still be named twice per class and a mismatch would still compile. Routing all three members through the one type argument is the only shape where mismatch can't be written at all, so I take the new() constraint.

That constraint needs the profile types to have a public parameterless constructor. SrtProfileSheet and SrtProfileT declare one publicly in this file. SrtProfileLun is probably fine too, because LunSectionDatabase already calls new SrtProfileLun() from outside that class. If its constructor happened to be internal, though, the constraint would not be satisfied, so that still has to be checked. new TProf() goes through the runtime's generic instantiation path rather than a direct constructor call. The object produced is the same, and CreateNewProf is not on a hot path compared with the conversions.

I also considered moving the pointer overload of ConvertToProf into the base, since it forwards to the by-value overload identically in all three classes. That would mean turning each by-value overload from a plain protected method into an override of a new abstract member, which changes method signatures in three more places. It is not needed to fix the type triple, so I leave it for a separate step.

Construction order does not change in any way a caller can see. Before, SrtDbStdBaseNoRope's constructor ran first and then the derived constructor's try/finally. After, SrtDbStdBaseNoRope's constructor runs, then the generic base's try/finally, then the empty derived constructor body. Dispose(true) is still a virtual call on the object being built and lands on the same override as before. On a successful run nothing is disposed. If the assignment to Notes.eProfType throws, the object is disposed and the exception still leaves the constructor, exactly as the existing comments describe. If SrtDbStdBaseNoRope's constructor calls CreateNewProfContainer virtually, which it probably does, the override now lives in the generic base. It needs no derived state, so it works the same.

Callers are unaffected. Elsewhere in the program SrtDbStd does p = new LunSectionDatabase(), p = new SrtDbStdSheet() and p = new TSectionDatabase(). All three keep public parameterless constructors and still derive, one level further down, from SrtDbStdBaseNoRope, so those assignments compile and yield the same objects. Code that pattern-matches case SrtProfileT p still gets SrtProfileT instances, because the element type of the container and the type from CreateNewProf are unchanged. The class names stay as they are. Only the direct base type of each database changes, to a class deriving from the old base.

Take new SrtDbStdSheet() as an example. Today its own constructor sets Notes.eProfType to SrtProfEnum.kSheet, GetProfType returns typeof(SrtProfileSheet), and CreateNewProf returns a SrtProfileSheet whose KccFilePath is an empty string and whose numeric fields are zero. After the refactor, base(SrtProfEnum.kSheet) performs the same assignment. GetProfType returns typeof(TProf), which is typeof(SrtProfileSheet), and CreateNewProf runs the same public constructor, so KccFilePath is again "" and the numbers are zero.

For new TSectionDatabase(), GetPicIdb still returns 341 and GetImgListIcon still returns 11, since those overrides are untouched. A record with Work6 of -20 and CmFactor 10 still yields a Height of 200 through the unchanged ConvertToProf.

The GC.KeepAlive(this) call in GetProfType moves with it into the base, along with its comment that it does not affect the returned value. The Lun CreateNewProf comment about numeric properties defaulting to zero also moves to the base. There it is phrased generically as whatever the profile's parameterless constructor produces, which for the sheet and tee types includes the empty path string.

Some comments become false and need mending. The file header currently says each database class tags Notes.eProfType in its constructor and names one profile type in the three members. It needs to say that each class names its type and kind once, through the generic base. The Lun class summary about "changing all five together" has to describe the type argument instead. The Sheet and T summaries say they are built the same way as, or with the same constructor pattern as, the Lun database. That stays true, so they can stay. The conversion comments that say the casts throw InvalidCastException for another profile type also stay true as written.

A test should pin down the invariant the refactor is meant to guarantee. For each of the three databases, CreateNewProf().GetType() should equal GetProfType(), and the container built by CreateNewProfContainer should hold that same type. Notes.eProfType should equal kLParellel, kSheet and kTee respectively after construction. GetPicIdb should return 339, 340 and 341, and GetImgListIcon should return 6, 7 and 11. A round trip through ConvertFromProf and ConvertToProf on a record with non-negative fields should reproduce the values it did before, because none of the conversion code changes.

@@ -1,8 +1,9 @@
 /*
  * Converts between the SrtProfData3 record and typed profile objects for three section databases,
- * and defines two of those profile types. Each database class tags itself through Notes.eProfType
- * in its constructor, names one profile type in CreateNewProf, CreateNewProfContainer and
- * GetProfType, and returns fixed picture and icon numbers. Reading a record goes through the
+ * and defines two of those profile types. Each database class names its profile type and profile
+ * kind once, as the type argument and constructor argument of a shared generic base, which tags
+ * Notes.eProfType and derives CreateNewProf, CreateNewProfContainer and GetProfType from that
+ * type; each class returns fixed picture and icon numbers. Reading a record goes through the
  * pointer overload of ConvertToProf, which copies the record and hands it to a by-value overload
  * that takes the magnitudes of raw fields and scales them by inherited unit factors.
  * ConvertFromProf writes the same set of fields back, dividing by the same factors and rounding to
@@ -14,24 +15,24 @@
 namespace Srt
 {
     /// <summary>
-    /// Database for SrtProfileLun profiles; CreateNewProf, CreateNewProfContainer, GetProfType and
-    /// both conversions all assume that one profile type, so changing it means changing all five
-    /// together.
+    /// Shared base for the section databases in this file: the profile type is named once as
+    /// TProf, and CreateNewProf, CreateNewProfContainer and GetProfType all follow from it, so
+    /// they cannot disagree with each other or with the casts in the conversions.
     /// </summary>
-    class LunSectionDatabase : SrtDbStdBaseNoRope
+    abstract class SrtDbStdTyped<TProf> : SrtDbStdBaseNoRope where TProf : SrtProfileStdBase, new()
     {
         /// <summary>
         /// Construction either finishes with the profile kind set or disposes the half-built object
         /// before the exception leaves the constructor.
         /// </summary>
-        public LunSectionDatabase()
+        protected SrtDbStdTyped(SrtProfEnum profType)
         {
             bool Initialized = false;
             try
             {
                 // Notes comes from the base class; this is the only setup step here, so the flag
                 // can only stay false if this assignment throws.
-                Notes.eProfType = SrtProfEnum.kLParellel;
+                Notes.eProfType = profType;
                 Initialized = true;
             }
             finally
@@ -45,30 +46,44 @@
             }
         }
         /// <summary>
-        /// Returns a fresh profile with every numeric property at its default of zero; its type
-        /// must match the container element type and GetProfType, or the casts in the conversions
-        /// will throw.
+        /// Returns a fresh TProf as its parameterless constructor leaves it.
         /// </summary>
         protected override SrtProfileStdBase CreateNewProf()
         {
-            return new SrtProfileLun();
+            return new TProf();
         }
         protected override void CreateNewProfContainer()
         {
-            // The container is rebuilt sharing the bAllowEdit flag. Its element type must
-            // match what CreateNewProf returns.
-            m_Profs = new SortableBindingList<SrtProfileLun>(bAllowEdit.Ref);
+            // The container is rebuilt sharing the bAllowEdit flag; its element type is TProf,
+            // the same type CreateNewProf builds.
+            m_Profs = new SortableBindingList<TProf>(bAllowEdit.Ref);
         }
         /// <summary>
         /// Reports the same type that CreateNewProf builds and the container holds.
         /// </summary>
         protected override Type GetProfType()
         {
-            Type t = typeof(SrtProfileLun);
+            Type t = typeof(TProf);
             // Keeps this instance reachable up to this point; it does not change the returned
             // value.
             GC.KeepAlive(this);
             return t;
+        }
+    }
+    /// <summary>
+    /// Database for SrtProfileLun profiles; the type argument names the profile type that the
+    /// inherited CreateNewProf, CreateNewProfContainer and GetProfType use, and both conversions
+    /// here cast to that same type.
+    /// </summary>
+    class LunSectionDatabase : SrtDbStdTyped<SrtProfileLun>
+    {
+        /// <summary>
+        /// Sets the profile kind through the shared constructor, which disposes the half-built
+        /// object if that fails.
+        /// </summary>
+        public LunSectionDatabase()
+            : base(SrtProfEnum.kLParellel)
+        {
         }
         protected override int GetPicIdb()
         {
@@ -430,45 +445,11 @@
     /// Database for SrtProfileSheet profiles, built the same way as the Lun database with its own
     /// profile kind, type and fixed numbers.
     /// </summary>
-    class SrtDbStdSheet : SrtDbStdBaseNoRope
+    class SrtDbStdSheet : SrtDbStdTyped<SrtProfileSheet>
     {
         public SrtDbStdSheet()
-        {
-            bool Initialized = false;
-            try
-            {
-                // The only setup step; if it throws, the flag stays false and the finally block
-                // disposes the object.
-                Notes.eProfType = SrtProfEnum.kSheet;
-                Initialized = true;
-            }
-            finally
-            {
-                // Disposes only on failure; the exception from the try block keeps going to the
-                // caller.
-                if (!Initialized)
-                {
-                    this.Dispose(true);
-                }
-            }
-        }
-        protected override SrtProfileStdBase CreateNewProf()
-        {
-            return new SrtProfileSheet();
-        }
-        protected override void CreateNewProfContainer()
-        {
-            // The container shares the bAllowEdit flag and holds SrtProfileSheet, the same type
-            // CreateNewProf returns.
-            m_Profs = new SortableBindingList<SrtProfileSheet>(bAllowEdit.Ref);
-        }
-        protected override Type GetProfType()
-        {
-            Type t = typeof(SrtProfileSheet);
-            // Keeps this instance reachable until the type is returned; the result does not depend
-            // on it.
-            GC.KeepAlive(this);
-            return t;
+            : base(SrtProfEnum.kSheet)
+        {
         }
         protected override int GetPicIdb()
         {
@@ -860,42 +841,11 @@
     /// Database for SrtProfileT profiles, with the same constructor pattern and overrides as the
     /// two above.
     /// </summary>
-    class TSectionDatabase : SrtDbStdBaseNoRope
+    class TSectionDatabase : SrtDbStdTyped<SrtProfileT>
     {
         public TSectionDatabase()
-        {
-            bool Initialized = false;
-            try
-            {
-                // If this assignment throws, Initialized stays false and the finally block
-                // disposes the object.
-                Notes.eProfType = SrtProfEnum.kTee;
-                Initialized = true;
-            }
-            finally
-            {
-                // Runs only on failure; the exception still leaves the constructor afterwards.
-                if (!Initialized)
-                {
-                    this.Dispose(true);
-                }
-            }
-        }
-        protected override SrtProfileStdBase CreateNewProf()
-        {
-            return new SrtProfileT();
-        }
-        protected override void CreateNewProfContainer()
-        {
-            // Element type must stay SrtProfileT to match CreateNewProf and GetProfType.
-            m_Profs = new SortableBindingList<SrtProfileT>(bAllowEdit.Ref);
-        }
-        protected override Type GetProfType()
-        {
-            Type t = typeof(SrtProfileT);
-            // Keeps this instance reachable until the type is returned.
-            GC.KeepAlive(this);
-            return t;
+            : base(SrtProfEnum.kTee)
+        {
         }
         protected override int GetPicIdb()
         {
